Two failures in `InstallationCollection` hide their cause. When an underlying object is not an object-model installation, the collection still hands out an `Installation` for it, built around null, so the error surfaces later and somewhere else. Such an object should be refused with an `InvalidCastException` when its SDK object is created.

Looking up an unknown name throws `ArgumentOutOfRangeException` with only the parameter name, while the id lookup also reports the requested id and the project. The name lookup should give the same kind of message. Successful lookups, exception types, parameter names and the id lookup's message must stay as they are.

The more serious fault is in `CreateInstance`. It converts `deagleObject` with an `as` cast and passes the result straight to the `Installation` constructor. If the object has another type, the cast yields null, and the caller receives a normal-looking `Installation` with nothing behind it. The method has all the information it needs to detect the mismatch, but it throws that information away.

The effect probably spreads to the lookups. Both of them scan the collection and read `inst.InstallationId` or `inst.Name` on each element until one matches. A wrapper built around null is still an `Installation`, so the scan probably reaches it, and reading a property on it probably ends in a `NullReferenceException`. A caller asking for a perfectly valid installation further along would then get an error that has nothing to do with the request. How `Installation` treats a null underlying object still has to be checked, but no reasonable answer makes the silent conversion useful.

The simplest remedy is a direct cast. For an object of the right type it gives the same reference as the `as` cast. For an object of the wrong type it throws `InvalidCastException` at the point where the mismatch is known, and the runtime's message normally names both types. I considered an explicit type check with a message of my own, but it would add code without adding much information. I also considered skipping foreign objects, but then the collection would silently have fewer entries than the model, which is another way of hiding the same problem.

A null `deagleObject` behaves as it does today. Casting null to a reference type succeeds and yields null, so the `Installation` constructor receives null in both versions. I leave that alone, because the fault I am fixing is a wrong type being turned into null, and the base class may have its own reasons for passing null.

The timing of the new exception matters. `Project` constructs this collection from the installations of its object model and passes itself as parent. If the base class creates the wrappers eagerly, a foreign object would make that construction fail, and I should check this before relying on a particular moment. For the same reason I do not want to mention the project's name in this failure: `CreateInstance` may run before the base class has stored the parent, so reading `Parent` there could cause a second error.

The second fault is in the name lookup. When nothing matches, it throws `new ArgumentOutOfRangeException("name")`, which tells the caller which parameter was wrong but neither its value nor the project that was searched. The id lookup already includes both. Names are compared with `==`, so a difference in case or a trailing space is enough to miss, and those are exactly the mistakes that a message showing the requested name makes obvious.

I could copy the id lookup's throw into the name lookup, but the two getters already have the same structure: filter, take the first match, throw if there is none. That duplication is how their messages came to differ. A private method, `FindFirst`, can hold the scan and the failure text, and each getter then supplies its predicate, its parameter name and a short description of what was requested. The description is built even when the lookup succeeds, which costs one small string next to a linear scan and a closure that exist anyway. The order of the scan and the choice of the first match do not change.

Take a project named `Plant` with no installation called `main`. Today `installations["main"]` throws an exception whose text is the framework's default plus the parameter name. Afterwards the text contains "Cannot find installation with Name='main' of project 'Plant'", and `ParamName` is still `name`. I put quotes around the name so that surrounding spaces are visible. For a missing id 3, the text is "Cannot find installation with InstallationId=3 of project 'Plant'" both before and after, because the description `InstallationId=3` fills the same position in the sentence.

A few edge cases follow from this. A null name that matches nothing still ends in `ArgumentOutOfRangeException`, and the message shows `Name=''`. A name containing braces is safe, because it reaches `String.Format` as an argument and not as part of the format string. The failing name lookup now reads `Parent.Name`, which the failing id lookup already does.

Tests should pin down that `CreateInstance` throws `InvalidCastException` for an object-model object of another type and still wraps a real installation. They should also check that an unknown name reports the name and the project with `ParamName` equal to `name`, and that the id lookup's message is unchanged. One case with two installations sharing a name should confirm that the first one is still returned. The header comment also needs to describe the new failure behaviour.

@@ -2,8 +2,10 @@
  * Wraps a project's object-model installation collection so SDK callers can enumerate
  * installations, look them up by position, installation id or name, and reach the owning Project.
  * The id and name lookups both scan the typed enumerator in order, return the first match and
- * throw ArgumentOutOfRangeException when nothing matches. The constructor accepts only a Project
- * as parent, and the Parent property's cast relies on that.
+ * throw ArgumentOutOfRangeException when nothing matches, with a text that names the requested
+ * value and the project. An underlying object that is not an installation is refused when its
+ * SDK object is created. The constructor accepts only a Project as parent, and the Parent
+ * property's cast relies on that.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,12 @@
         /// </summary>
         /// <param name="deagleObject">The <see cref="Cyteza.Ets.ObjectModel.DomObject"/> for which an instance of a specific <see cref="DomObject"/> is created.</param>
         /// <returns>The appropriate <see cref="DomObject"/></returns>
+        /// <exception cref="InvalidCastException">Thrown if the passed object is not an object-model installation.</exception>
         internal override DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject)
         {
-            // The as cast passes null to the Installation constructor when the underlying object
-            // is not an object-model Installation.
-            return new Installation(deagleObject as Cyteza.Ets.ObjectModel.Project.Installation, this);
+            // A direct cast, so an underlying object of another type throws here. An as cast would
+            // turn it into null and hide the mismatch inside a normal-looking Installation.
+            return new Installation((Cyteza.Ets.ObjectModel.Project.Installation)deagleObject, this);
         }
 
         /// <summary>
@@ -65,16 +68,7 @@
             {
                 // The id is a ushort and is compared for equality. If several installations share
                 // an id, the first one in enumeration order is returned.
-                var requestedInstallation = this.Where(inst => inst.InstallationId == installationId).FirstOrDefault();
-                if (requestedInstallation == null)
-                {
-                    // The text includes the requested id and the parent project's name. For
-                    // example, id 3 gives "Cannot find installation with InstallationId=3 of
-                    // project '…'".
-                    throw new ArgumentOutOfRangeException("installationId", String.Format("Cannot find installation with InstallationId={0} of project '{1}'", installationId, Parent.Name));
-                }
-
-                return requestedInstallation;
+                return FindFirst(inst => inst.InstallationId == installationId, "installationId", "InstallationId=" + installationId);
             }
         }
 
@@ -89,14 +83,8 @@
             get
             {
                 // The name comparison is ordinal and case-sensitive, and with duplicate names the
-                // first match wins.
-                var requestedInstallation = this.Where(inst => inst.Name == name).FirstOrDefault();
-                if (requestedInstallation == null)
-                {
-                    throw new ArgumentOutOfRangeException("name");
-                }
-
-                return requestedInstallation;
+                // first match wins. The quotes make surrounding spaces visible in the failure text.
+                return FindFirst(inst => inst.Name == name, "name", "Name='" + name + "'");
             }
         }
 
@@ -128,5 +116,27 @@
                 return (Project)this.ParentInternal;
             }
         }
+
+        /// <summary>
+        /// Finds the first installation, in enumeration order, that satisfies a condition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no installation satisfies the condition.</exception>
+        /// <param name="predicate">Condition the installation has to satisfy</param>
+        /// <param name="parameterName">Name of the caller's parameter, reported by the exception</param>
+        /// <param name="criterion">Description of the requested value, used in the exception text</param>
+        /// <returns>The first matching installation.</returns>
+        private Installation FindFirst(Func<Installation, bool> predicate, string parameterName, string criterion)
+        {
+            var requestedInstallation = this.Where(predicate).FirstOrDefault();
+            if (requestedInstallation == null)
+            {
+                // The text includes the requested value and the parent project's name. For
+                // example, id 3 gives "Cannot find installation with InstallationId=3 of
+                // project '…'".
+                throw new ArgumentOutOfRangeException(parameterName, String.Format("Cannot find installation with {0} of project '{1}'", criterion, Parent.Name));
+            }
+
+            return requestedInstallation;
+        }
     }
 }
